The comment connector judges a pair by element type and by whether the link already exists. It still accepts a comment or target that is deleted or being deleted, and a comment and target from different stores. None of these can hold a valid link, so the designer can offer a connection that cannot work.

Such elements and pairs should be refused by the accept checks, including when only a source is known. Attempting the link anyway should raise InvalidOperationException with a message saying which condition failed. Refusals that exist today should keep their current exception.

The accept checks here answer one question, whether a comment may reference a given element, and at present they answer it almost entirely from types. CanAcceptSource is `candidate is Comment` and CanAcceptTarget is `candidate is PersistentObjectBase`. The header adds one further rule, that a second link between the same pair is refused. Nothing asks whether the elements are in a state where a link can exist at all.

Two states matter. A model element in this framework can be held by a reference after it has been deleted, and it reports that through IsDeleted, or through IsDeleting while the deletion is still running. The object is still a Comment or a PersistentObjectBase in the CLR sense, so a type test cannot tell it apart from a live one. The other state is two perfectly live elements that belong to different Store instances, for example a comment from one loaded model and an entity from another. A link lives in one store, so it cannot sensibly join them.

Take a comment that has just been deleted. Under the present lines CanAcceptSource returns true, because the type still matches. If that comment is then paired with a live target, the pair check probably finds no existing link either, since deletion normally takes an element's links with it, and so says yes. Connect then goes on to build the link, and whatever goes wrong surfaces from inside the modelling framework instead of from the check meant to prevent it. With the new lines CanAcceptSource returns false for that comment, the pair check returns false, and Connect raises InvalidOperationException saying that the element is deleted or being deleted.

The second example is a live comment in store A and a live element in store B. Each passes its own type test today, and it should still pass individually, because neither is wrong alone. Only the combination is. So the store comparison belongs in CanAcceptSourceAndTarget, after both single checks have succeeded. That pair now gives false, and the same two types within store A go on to the existing test just below, unaffected by the new condition.

I put the liveness test into CanAcceptSource and CanAcceptTarget rather than only into the pair check. The designer probably asks about the source alone before there is any target, and the summary on the pair check says that a null target tests only the source. If the rule lived solely in the pair path, a drag could start from a dead comment and be refused only later. With it in the single checks, a deleted comment and a null target also give false. That makes the summary sentence about merely testing for a Comment untrue, so I have to reword it.

An alternative is to leave the checks as they are and catch the failure around the link creation in Connect. I don't want that. The accept methods would still promise something Connect cannot deliver, and a catch would have to guess which framework exceptions mean a bad pair. Testing the state up front is a matter of reading a few properties, which is cheap enough even if the checks run repeatedly while the mouse moves.

The comparison is on Store and not on Partition. A store can hold several partitions, and elements in different partitions of one store can legitimately be linked, so a partition test would refuse pairs that work today. For the deletion side I test both flags: IsDeleted alone would let through an element whose deletion is under way, for instance when a rule fires in the middle of it, and a link made at that moment would have an end that is about to vanish. Nothing is remembered between calls, so an element brought back by undo is accepted again as soon as its flags clear.

Connect ends in a bare InvalidOperationException for every refusal. I keep that type, since the header documents it, but the two new causes deserve a message because the caller cannot guess them from the types it passed. The messages apply only when the source is a Comment and the target is a PersistentObjectBase. A wrong type, or a pair refused for being linked already, still falls through to the same bare exception, so nobody who sees that today gets different text. What does change is that a caller passing a dead element or a foreign one now meets InvalidOperationException where it probably met some framework error before.

Null handling needs a little care in the single checks. `candidate is Comment` is false for null, and the new condition follows it with a short-circuiting `&&`, so a null candidate still gives false and never reaches the property reads. In Connect, the type tests in front of the messages serve the same purpose of keeping the explanation limited to pairs that it describes correctly.

Tests should pin a deleted comment against a null target and against a live target, a live comment against a deleted target, and a live pair split over two stores, all giving false. Connect on the last three should raise InvalidOperationException with the matching message. Two more cases guard against overreach: a live pair in different partitions of one store should still be accepted, and a comment whose deletion is undone should become acceptable again. A wrong-typed target should still produce the exception without a custom message.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Comment may reference a PersistentObjectBase and creates that link, refusing a
- * second link between the same pair. Connect rejects nulls, reuses CanAcceptSourceAndTarget, and
+ * second link between the same pair, elements that are deleted or being deleted, and pairs whose
+ * elements belong to different stores. Connect rejects nulls, reuses CanAcceptSourceAndTarget, and
  * builds the CommentsReferencePersistentObjectBases link inline. A refused pair raises
- * InvalidOperationException.
+ * InvalidOperationException, with a message when deletion or the stores are the cause.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -12,19 +13,39 @@
 {
 	static public class ConnectCommentsReferenceTypes
 	{
+		/// <summary>
+		/// Accepts a Comment, unless it is deleted or being deleted.
+		/// </summary>
 		public static bool CanAcceptSource(ModelElement candidate)
 		{
-			return candidate is Comment;
+			return candidate is Comment && IsAlive(candidate);
 		}
 		
+		/// <summary>
+		/// Accepts a PersistentObjectBase, unless it is deleted or being deleted.
+		/// </summary>
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
-			return candidate is PersistentObjectBase;
+			return candidate is PersistentObjectBase && IsAlive(candidate);
+		}
+		
+		// An element can still be referenced after its deletion, or while the deletion is running.
+		// It keeps its type then, but it can no longer take part in a link.
+		private static bool IsAlive(ModelElement element)
+		{
+			return !element.IsDeleted && !element.IsDeleting;
+		}
+		
+		// Stores are compared, not partitions: a link may span partitions of one store.
+		private static bool AreInSameStore(ModelElement first, ModelElement second)
+		{
+			return first.Store == second.Store;
 		}
 		
 		/// <summary>
 		/// Both null gives false and a null source alone throws. A null target alone only tests
-		/// that the source is a Comment.
+		/// the source, as CanAcceptSource does. With both given, each must be acceptable by itself
+		/// and both must belong to the same store.
 		/// </summary>
 		public static bool CanAcceptSourceAndTarget (global::Microsoft.VisualStudio.Modeling.ModelElement candidateSource, global::Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
 		{
@@ -43,6 +64,17 @@
 			}
 			
 			if (!(CanAcceptSource(candidateSource)))
+			{
+				return false;
+			}
+			
+			if (!(CanAcceptTarget(candidateTarget)))
+			{
+				return false;
+			}
+			
+			// Each element may be fine by itself, but a link cannot join two stores.
+			if (!(AreInSameStore(candidateSource, candidateTarget)))
 			{
 				return false;
 			}
@@ -88,6 +120,20 @@
 				return link;
 			}
 			
+			// The types fit, so the caller cannot tell from them why the pair was refused.
+			if (source is Comment && target is PersistentObjectBase)
+			{
+				if (!IsAlive(source) || !IsAlive(target))
+				{
+					throw new System.InvalidOperationException("A comment link cannot use an element that is deleted or being deleted.");
+				}
+				
+				if (!AreInSameStore(source, target))
+				{
+					throw new System.InvalidOperationException("A comment cannot reference an element that belongs to a different store.");
+				}
+			}
+			
 			throw new System.InvalidOperationException();
 		}
 	}
